Modifying a street, retaining wall, curb, parking lot, feature line or point wipeout can change the model in several steps. Each step can land in the undo list separately, so taking back one modify session may need several undos. If the work fails partway, the steps already finished stay in the model and leave a half-modified component. Each run of a modify command should appear as a single undo entry. A run that ends in an error should leave the project as it was before the command started, including anything applied earlier in that run. The error must still reach the user.

Each of the six modify commands builds a ModifySiteComponent for the active document and one component kind, then calls Run on it directly. Nothing at that point ties together what Run does to the model. The summary above ModifyStreetCommand says that Revit opens no transaction around Execute, so the worker has to start its own. Every transaction it commits is therefore a separate entry in the undo list, and the command has no hold over any of them afterwards.

Two things follow from that. Undoing a modify session means undoing it piece by piece, and stopping halfway leaves a state the user never asked for. The second is worse: if Run throws after its first commit, that commit is already permanent. The exception leaves the command's branch, but the street or wall keeps whatever part of the modification got through. I have not established how many transactions the worker uses per session, but a session that moves, deletes and applies probably uses more than one.

Revit has a construct for exactly this, the TransactionGroup. It can be open while other transactions start and commit inside it. At the end it either assimilates them into one undo entry or rolls all of them back. It is not a transaction itself, so the worker's own transactions remain necessary and keep working as they are. The statement in the street summary about the worker starting its own transactions also stays true.

One alternative is to declare a different transaction mode on the commands, so that Revit wraps the whole call. That would collide with a worker that opens its own transactions. Another is to report a failed result when Run throws and let Revit discard the changes. That handles only the failure half, still leaves several undo entries after a good run, and changes what the command returns. The group covers both halves without touching the result.

I put the group in one small internal class, ModifyUndoStep, rather than repeating it in six Execute methods. A comment in the street command already warns that these six differ only in the IxnelixID value and that changes to the checks have to be repeated in each. A start, roll back and assimilate sequence is something I do not want copied six times. The helper takes the document and the already built worker, so each command keeps choosing its own component kind and only the call to Run changes.

Take a curb session in which the worker commits a move and then a breakline change. With the direct call, the undo list gains two entries, and one undo brings back only the breakline. Through the helper, both commits are merged by Assimilate, so the list gains one entry and a single undo restores the curb completely. Now let the breakline change throw instead. With the direct call, the move stays in the model. With the helper, the catch rolls the group back, the move disappears with it, and the bare throw passes the same exception on, so whatever reports it to the user receives the same message text.

The cost of this is that a failure late in a long session also discards steps the user had applied successfully earlier in it. I accept that, because a component left between two states is harder to repair than one that is back where it began. It does mean I should check how the worker treats a cancelled pick. If a cancellation escaped from Run as an exception, it would now undo the session as well. The worker probably handles that itself, since the exception would otherwise surface as an error already.

Two smaller edges matter. If the worker throws while one of its own transactions is still open, RollBack on the group can itself throw and hide the first exception. Transactions held in using blocks avoid that, and that should be confirmed in the worker. A session that changes nothing leaves the group with nothing to merge, so it should add no undo entry, which is worth confirming in a live session.

I leave the group unnamed on purpose. A name would be visible in the undo list, so it ought to be localized, and I do not want to invent an English text or guess a resource key. Without a name, the merged entry should fall back on one of the worker's own transaction names. A proper name can be given later if that reads badly.

The existing tests already run all six modify commands through their forms, so they exercise the successful path and should give the same model as before. What new tests should pin down is the grouping: after a session with several commits, one undo returns the starting state. A worker that throws after its first commit should leave the document unchanged, with the original exception message still being the one that surfaces.

@@ -22,6 +22,39 @@
 {
   #region Site objects
   /// <summary>
+  /// Runs a ModifySiteComponent inside one transaction group, so that a modify session is a single
+  /// entry in the undo list and a failed session leaves nothing behind. The group is not a
+  /// transaction: the worker still has to start its own for every model change.
+  /// </summary>
+  internal static class ModifyUndoStep
+  {
+    /// <summary>
+    /// Calls Run on the worker and merges everything it committed. An exception from the worker is
+    /// passed on unchanged after its committed transactions have been rolled back.
+    /// </summary>
+    internal static void Run(Document oDocument, DraviLix.ModifySiteComponent oModifySiteComponents)
+    {
+      // The group has no name, so no text that is not localized is put into the undo list.
+      using (TransactionGroup oUndoGroup = new TransactionGroup(oDocument))
+      {
+        oUndoGroup.Start();
+        try
+        {
+          oModifySiteComponents.Run();
+        }
+        catch (Exception)
+        {
+          // This also takes back transactions the worker committed before it failed. The calling
+          // command shows the message.
+          oUndoGroup.RollBack();
+          throw;
+        }
+        // Assimilate, unlike Commit, merges the inner transactions into one undo entry.
+        oUndoGroup.Assimilate();
+      }
+    }
+  }
+  /// <summary>
   /// Starts the modify workflow for street components in the active project. TransactionMode.Manual
   /// means Revit opens no transaction around Execute, so any model change ModifySiteComponent makes
   /// has to run inside transactions it starts itself.
@@ -62,9 +95,9 @@
             // The IxnelixID value is the only thing that differs between the six modify commands
             // in this region. Any change to the checks above has to be repeated in each of them.
             DraviLix.ModifySiteComponent oModifySiteComponents = new DraviLix.ModifySiteComponent(m_RevitDocument, DraviLix.IxnelixID.Street);
-            // Run is called synchronously, so whatever it does with the document is finished
-            // before Execute returns.
-            oModifySiteComponents.Run();
+            // The worker is run synchronously, so whatever it does with the document is finished,
+            // and merged into one undo entry or rolled back, before Execute returns.
+            ModifyUndoStep.Run(m_RevitDocument, oModifySiteComponents);
           }
           else DraviLix.RevitMessageBox.Show(DraviLix.EPShared.LocalRM.GetString("NoProjectMessage"), DraviLix.EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
         }
@@ -107,7 +140,7 @@
             // The document is passed as it is; the worker receives no selection or view
             // information from this command.
             DraviLix.ModifySiteComponent oModifySiteComponents = new DraviLix.ModifySiteComponent(m_RevitDocument, DraviLix.IxnelixID.RetainingWall);
-            oModifySiteComponents.Run();
+            ModifyUndoStep.Run(m_RevitDocument, oModifySiteComponents);
           }
           else DraviLix.RevitMessageBox.Show(DraviLix.EPShared.LocalRM.GetString("NoProjectMessage"), DraviLix.EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
         }
@@ -148,7 +181,7 @@
             // IxnelixID.Curb is the same value that CurbFamilyManagerCommand passes to
             // FamilyManagerForm, so both commands refer to one component kind.
             DraviLix.ModifySiteComponent oModifySiteComponents = new DraviLix.ModifySiteComponent(m_RevitDocument, DraviLix.IxnelixID.Curb);
-            oModifySiteComponents.Run();
+            ModifyUndoStep.Run(m_RevitDocument, oModifySiteComponents);
           }
           else DraviLix.RevitMessageBox.Show(DraviLix.EPShared.LocalRM.GetString("NoProjectMessage"), DraviLix.EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
         }
@@ -188,7 +221,7 @@
             // IxnelixID.ParkingLot is also passed by ParkingLotFamilyManagerCommand, which ties
             // this modify command to that family set.
             DraviLix.ModifySiteComponent oModifySiteComponents = new DraviLix.ModifySiteComponent(m_RevitDocument, DraviLix.IxnelixID.ParkingLot);
-            oModifySiteComponents.Run();
+            ModifyUndoStep.Run(m_RevitDocument, oModifySiteComponents);
           }
           else DraviLix.RevitMessageBox.Show(DraviLix.EPShared.LocalRM.GetString("NoProjectMessage"), DraviLix.EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
         }
@@ -226,7 +259,7 @@
           {
             // Feature lines have no matching family-manager command in this file.
             DraviLix.ModifySiteComponent oModifySiteComponents = new DraviLix.ModifySiteComponent(m_RevitDocument, DraviLix.IxnelixID.FeatureLine);
-            oModifySiteComponents.Run();
+            ModifyUndoStep.Run(m_RevitDocument, oModifySiteComponents);
           }
           else DraviLix.RevitMessageBox.Show(DraviLix.EPShared.LocalRM.GetString("NoProjectMessage"), DraviLix.EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
         }
@@ -265,7 +298,7 @@
           {
             // Point wipeouts have no matching family-manager command in this file.
             DraviLix.ModifySiteComponent oModifySiteComponents = new DraviLix.ModifySiteComponent(m_RevitDocument, DraviLix.IxnelixID.PointWipeout);
-            oModifySiteComponents.Run();
+            ModifyUndoStep.Run(m_RevitDocument, oModifySiteComponents);
           }
           else DraviLix.RevitMessageBox.Show(DraviLix.EPShared.LocalRM.GetString("NoProjectMessage"), DraviLix.EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Hand);
         }
